The main menu gives almost no feedback when something goes wrong. If a menu object is renamed or missing in the scene, the only trace is whatever error the tween library throws. A click that hits nothing, or hits an object whose name no branch checks, does nothing and leaves nothing in the log. Scene changes happen without any record of which button caused them or what the classic-mode flag was. I want the console to show which menu objects were not found, what each click hit and what it did, and when the entrance tween starts and finishes.

The menu controller looks up about a dozen objects by name in Start with GameObject.Find and then calls menutween, which passes most of those references straight to iTween.MoveTo. GameObject.Find returns null when nothing matches, and the code never checks. A renamed title or button in the scene therefore probably surfaces as an exception from inside iTween, with nothing that names the object the menu was looking for. That is the first gap: the menu knows the name it asked for, and it is the one piece of code that can report it.

The second gap is in clickcontrol. It casts a ray from the camera through the mouse position and compares hit.transform.name against a fixed set of strings. When the ray hits nothing, nothing happens. When it hits something whose name is not in the set, nothing happens either. The achiv, lb and mg branches are empty, so clicking those buttons also does nothing and says nothing. A silent menu click is exactly what one ends up debugging by guesswork.

There is one concrete case. The achievements button is looked up with GameObject.Find("achive"), but the click handler compares against "achiv". If the scene object really is named "achive", a click on it matches no branch at all. I do not want to change which names are matched, because that is behaviour and not diagnostics. But a log line for clicks that no branch handles would show the mismatch immediately: it would print the name "achive".

Third, the start and classicmode branches set the static MenuManager.classicMode flag just before Application.LoadLevel. The comment there notes that the flag outlives the scene load. When the next scene misbehaves, the key facts are which button sent us there, which scene was requested and what the flag held at that moment. None of that is recorded today.

I will keep the approach to logging only. I do not want to skip the tweens for missing objects or bail out of clickcontrol early, because that would change what happens at runtime. Today a missing object throws, and afterwards it would silently not animate. That trade may be worth making later, but it is not this task. So the Start path gets a report of missing objects, and menutween still runs exactly as before.

For the report I add a small helper that receives each reference together with the name it was looked up by. For achiv that name is "achive", because the warning should quote the string passed to GameObject.Find, not the field name. The helper warns per missing object and returns a count, and the caller adds one summary warning if the count is above zero. The list covers everything Start assigns: title, start, classicmode, achiv, lb, mg, store, settings, cha, apple and arrow. It runs before menutween, so the warning appears before any iTween error.

To keep the messages recognisable in a crowded console, I add a private const prefix, "MenuPage: ", and use it in every new message. It is private, so no other code can depend on it. The existing MenuAds message stays as it is, since its text is not part of this task.

In menutween I log the value of showedtimes right after the increment. The static comment says the count rises once each time the menu plays its entrance, so the log line gives a visible sequence number across scene loads. effectfun is already wired as the arrow tween's onComplete, and today its body is empty. A log line there marks the end of the entrance, and it also confirms that the name-based callback still resolves, which the comment above the tween warns could break on a rename.

In clickcontrol I store the hit name once and log it together with the pos argument, which is the screen position passed in from Update. A local handled flag is set in every branch. The scene-loading branches call a helper that logs the button, the target scene and the current MenuManager.classicMode. I call it after the flag is assigned and before LoadLevel, so it records the value the next scene will see. The empty achiv, lb and mg branches log that the button has no action yet. After all the branches, an unhandled hit logs its name. A new else on the raycast logs a click that hit no collider.

Edge cases. Application.LoadLevel does not return early from the method, so after the start branch the remaining comparisons still run in the same call. Because handled is already true, the unhandled message does not fire spuriously. Every branch compares the name exactly as before, and every LoadLevel call and scene string stays the same, so navigation is unchanged. Logging every empty-space click adds some console noise. On a menu screen that volume is small, and the information is worth it. Reading MenuManager.classicMode is a plain static read of a field this file already assigns.

Two examples. A click on the start button today silently loads "selectlevel_ram". With the change, the console first shows a line saying the click at the given pos hit "start", then a line saying "start" loads scene "selectlevel_ram" with classicMode=False, and only then does the scene change. A click on the object found as "achive" today does nothing. With the change, the console shows that the click hit "achive", followed by "no menu action for "achive"", which points straight at the name mismatch.

A test should pin down several things. Removing or renaming one of the looked-up objects in the scene should produce a warning that names the exact string passed to GameObject.Find, plus the summary count. Each scene-loading button should log the right scene and flag value before loading. A click on empty space should log the miss. None of these changes should alter which scene is loaded or the tween timings.

@@ -23,6 +23,7 @@
 
     Ray ray;
     RaycastHit hit;
+    const string LogTag = "MenuPage: ";
     // Use this for initialization
     void Start () {
         apple = GameObject.Find("apple");
@@ -36,10 +37,44 @@
         store = GameObject.Find("store");
         settings = GameObject.Find("settings");
         cha = GameObject.Find("cha");
+        ReportMissingObjects();
         menutween();
+    }
+    /// <summary>
+    /// Warns about every menu object GameObject.Find could not locate. These references go straight
+    /// to iTween, so a renamed scene object would otherwise only show up as an error inside iTween.
+    /// </summary>
+    void ReportMissingObjects()
+    {
+        int missing = 0;
+        missing += WarnIfMissing(title, "title");
+        missing += WarnIfMissing(start, "start");
+        missing += WarnIfMissing(classicmode, "classicmode");
+        missing += WarnIfMissing(achiv, "achive");
+        missing += WarnIfMissing(lb, "lb");
+        missing += WarnIfMissing(mg, "mg");
+        missing += WarnIfMissing(store, "store");
+        missing += WarnIfMissing(settings, "settings");
+        missing += WarnIfMissing(cha, "cha");
+        missing += WarnIfMissing(apple, "apple");
+        missing += WarnIfMissing(arrow, "arrow");
+        if (missing > 0)
+            Debug.LogWarning(LogTag + missing + " menu object(s) not found; the entrance tween may fail.");
+    }
+    int WarnIfMissing(GameObject obj, string findName)
+    {
+        if (obj != null)
+            return 0;
+        Debug.LogWarning(LogTag + "GameObject.Find(\"" + findName + "\") returned null.");
+        return 1;
+    }
+    void LogSceneLoad(string button, string scene)
+    {
+        Debug.Log(LogTag + "\"" + button + "\" loads scene \"" + scene + "\" (classicMode=" + MenuManager.classicMode + ")");
     }
     void menutween() {
         showedtimes++;
+        Debug.Log(LogTag + "entrance tween #" + showedtimes + " starting");
 
         // Delays stagger the entrance: title first, buttons from 0.12 to 0.33 seconds, then apple
         // and arrow at 0.7.
@@ -63,6 +98,7 @@
 
     }
     void effectfun() {
+        Debug.Log(LogTag + "entrance tween #" + showedtimes + " finished (arrow landed)");
     }
     // Update is called once per frame
     void Update()
@@ -76,44 +112,63 @@
         // Only objects with colliders can be hit, and matching below is by object name.
         if (Physics.Raycast(ray, out hit))
         {
+            string hitName = hit.transform.name;
+            bool handled = false;
+            Debug.Log(LogTag + "click at " + pos + " hit \"" + hitName + "\"");
 
             if (hit.transform.name == "start")
             {
+                handled = true;
 
                 // The static flag outlives the scene load, so it must be set before LoadLevel.
                 MenuManager.classicMode = false;
+                LogSceneLoad(hitName, "selectlevel_ram");
                 Application.LoadLevel("selectlevel_ram");
 
             }
             if (hit.transform.name == "classicmode")
             {
+                handled = true;
                 MenuManager.classicMode = true;
+                LogSceneLoad(hitName, "classicmode");
 				Application.LoadLevel("classicmode");
 
             }
             if (hit.transform.name == "settings")
             {
+                handled = true;
+                LogSceneLoad(hitName, "settingsnew");
                 Application.LoadLevel("settingsnew");
             }
             if (hit.transform.name == "achiv")
             {
-
+                handled = true;
+                Debug.Log(LogTag + "\"achiv\" button has no action yet");
             }
             if (hit.transform.name == "lb")
             {
-
+                handled = true;
+                Debug.Log(LogTag + "\"lb\" button has no action yet");
             }
             if (hit.transform.name == "mg")
             {
-
+                handled = true;
+                Debug.Log(LogTag + "\"mg\" button has no action yet");
             }
             if (hit.transform.name == "store")
             {
+                handled = true;
 
+                LogSceneLoad(hitName, "storenew");
                 Application.LoadLevel("storenew");
             }
-          
+            if (!handled)
+                Debug.Log(LogTag + "no menu action for \"" + hitName + "\"");
 
+        }
+        else
+        {
+            Debug.Log(LogTag + "click at " + pos + " hit no collider");
         }
     }
 }
